In the HTML package report, the rule that decides whether a status is wanted is spelled out separately for property rows, for child element rows and for the question "does this element have any listed children". The copies are long and do not quite agree: a status with no option of its own is listed as a row, yet does not count as a listed child. Make all three follow one rule, so that a future change cannot reach only some of them. Reports containing only equal, different, source-only and destination-only results must stay exactly as they are.

WriteElementInfo asks the same question in three places: given the report options, is a result with this status wanted? The loop over el.Properties asks it with four if statements that each skip a row, followed by a fifth on FilterMatched. The loop over el.Elements repeats that sequence word for word with another variable name. The lambda that computes anyElementMatch asks it again, this time turned round, with four ifs that each return true inside a FilterMatched test.

The length is the smaller part of the problem. The two loops are phrased as "skip when this status is switched off", while the lambda is phrased as "accept when this status is switched on". For the four statuses that have an option, these come to the same thing. For any other value they do not: the loops let it through to the filter check, and the existing comment in the property loop says so openly, whereas the lambda ends in return false. So one element can be written as a child row and at the same time not count towards anyElementMatch.

I put the status question into one private method, IsStatusEnabled, which returns the matching flag of m_options for Equal, NotEqual, SourceOnly and DestinationOnly, and true for everything else. NotEqual maps to the Different option, the one pair where the two names differ, and that is a good reason to state the mapping once. The final return true keeps what the loops do today, and I move the remark about unlisted statuses there, since that is where a reader will look for it.

Choosing true rather than false for the fallback matters. Returning false would suit the lambda but would silently drop rows that the report writes now, which is a loss of information in a comparison report. Returning true leaves the rows alone and changes only the yes-or-no answer, which then says what the rows say. I have not checked whether ComparisonStatus has a fifth value; if it has none, the fallback is never reached and nothing at all changes in the output.

I keep FilterMatched out of the method. A property and an element are handled through different variables whose common base, if they have one, I would have to check, and passing a second bool just to combine it with && gains little. It also lets me keep the order of evaluation: the loops look at the status first and the filter second, while the lambda looks at the filter first. With the status alone as the argument, each place keeps its own order, so FilterMatched is read in just the cases where it is read today.

Take a property whose status is NotEqual, with Different off and FilterMatched true. At present the first if does not apply, the second one does, and the loop continues without adding the property. Under the new condition IsStatusEnabled returns the value of Different, which is false, so the negation is true and the loop continues as well. With Different on, both forms reach the filter check, find it satisfied and add the property to filteredProperties.

Now take a child element with FilterMatched true and a status outside the four. Today the loop finds no reason to skip it and goes on to write it, but the lambda falls through its four ifs and gives false. If that is the only child, anyElementMatch is false although a row follows. Afterwards IsStatusEnabled returns true, the lambda gives true, and the row is still written. That flag probably decides whether column captions are printed above the child rows, so in this one case a report would gain captions that suit the rows beneath them. It is the only difference someone reading a report could notice.

I considered leaving the lambda alone and sharing the rule between the two loops only, which would keep even that odd case as it is. But then two statements of the rule survive, in opposite phrasing, and a new option could still be added to one and forgotten in the other. Another idea is to gather the wanted children into a list first and test whether it is empty, but that reshapes the child loop for no extra benefit.

Nothing outside the class is touched. The new method is private, it reads m_options just as the present conditions do, and WriteElementInfo keeps its signature. The recursion into children is unaffected, because only the condition guarding it is phrased differently. The comments above both loops remain true: properties still need an enabled status and a filter match, and children still go through the same status rule as properties.

A test should switch on one option at a time and feed in one property and one child of each of the four statuses, checking that only the matching status appears in the output. A second case should set FilterMatched to false with every option on and expect neither row. If ComparisonStatus does turn out to have a further value, a third case should pin that such a child is both written and counted by anyElementMatch.

@@ -211,20 +211,7 @@
 				// match the filter.
 				foreach (var property in el.Properties)
 				{
-					// Each check skips only a status whose option is off. For example, a NotEqual
-					// property with Different off is dropped, while with Different on it goes on
-					// to the FilterMatched check. A status outside these four passes straight
-					// through to that check.
-					if (property.Status == ComparisonStatus.Equal && !m_options.Equal)
-						continue;
-					if (property.Status == ComparisonStatus.NotEqual && !m_options.Different)
-						continue;
-					if (property.Status == ComparisonStatus.SourceOnly && !m_options.SourceOnly)
-						continue;
-					if (property.Status == ComparisonStatus.DestinationOnly && !m_options.DestinationOnly)
-						continue;
-
-					if (!property.FilterMatched)
+					if (!IsStatusEnabled(property.Status) || !property.FilterMatched)
 						continue;
 
 					filteredProperties.Add(property);
@@ -254,22 +241,8 @@
 
             //elements
             #region Prepairing for write elements
-            var anyElementMatch = el.Elements.Exists(x=>
-                {
-                    if (x.FilterMatched)
-                    {
-                        if (x.Status == ComparisonStatus.Equal && m_options.Equal)
-                            return true;
-                        if (x.Status == ComparisonStatus.NotEqual && m_options.Different)
-                            return true;
-                        if (x.Status == ComparisonStatus.SourceOnly && m_options.SourceOnly)
-                             return true;
-                        if (x.Status == ComparisonStatus.DestinationOnly && m_options.DestinationOnly)
-                            return true;
-                    }
-
-                return false;
-                });
+            // Same rule as the loop that writes the child elements below.
+            var anyElementMatch = el.Elements.Exists(x => x.FilterMatched && IsStatusEnabled(x.Status));
             #endregion
             #region write header
             // Only the top level writes the spacer and the "Elements" caption. Deeper levels go
@@ -300,16 +273,7 @@
             // being written one level deeper.
             foreach (var subel in el.Elements)
             {
-                if (subel.Status == ComparisonStatus.Equal && !m_options.Equal)
-                    continue;
-                if (subel.Status == ComparisonStatus.NotEqual && !m_options.Different)
-                    continue;
-                if (subel.Status == ComparisonStatus.SourceOnly && !m_options.SourceOnly)
-                    continue;
-                if (subel.Status == ComparisonStatus.DestinationOnly && !m_options.DestinationOnly)
-                    continue;
-
-                if (!subel.FilterMatched)
+                if (!IsStatusEnabled(subel.Status) || !subel.FilterMatched)
                     continue;
 
                 // Depth follows the element tree, and each extra level adds another 10px of
@@ -324,6 +288,24 @@
 
             #endregion
 		}
+
+        /// <summary>
+        /// Tells whether the report options let results with the given status into the report.
+        /// The filter flag of a result is checked separately by the caller.
+        /// </summary>
+        private bool IsStatusEnabled(ComparisonStatus status)
+        {
+            if (status == ComparisonStatus.Equal)
+                return m_options.Equal;
+            if (status == ComparisonStatus.NotEqual)
+                return m_options.Different;
+            if (status == ComparisonStatus.SourceOnly)
+                return m_options.SourceOnly;
+            if (status == ComparisonStatus.DestinationOnly)
+                return m_options.DestinationOnly;
+            // A status outside these four has no option that could switch it off.
+            return true;
+        }
 
         private void AddReportHeader()
         {
